Each key on the remote keypad sends exactly one key press per click, no matter how long it is held. Scrolling a list or changing a value on the instrument therefore takes many separate clicks, where the instrument's own keys would keep repeating while held down. I want an option, off by default, that makes a held key repeat: after a short delay it keeps sending the key until it is released. A quick click must still send the key exactly once, with or without the option. Keys triggered from the keyboard (space or enter on a focused key) must behave as they do today.

Today every key button gets a single Click handler that calls m_RemoteDisplayControl.SendKey(label). A Button raises Click once, when the mouse is released over it or when it is triggered from the keyboard. Nothing reacts to the button staying pressed, so holding a key for two seconds sends the same single press as a quick tap. For an instrument front panel that is a real gap, because arrow and value keys are the ones people hold down.

What is wanted is key repeat driven by the mouse press. The press starts a wait; if the button is still down after a delay, the key is sent, and then again at a shorter interval until the button is released or the pointer leaves it. I use a System.Windows.Forms.Timer for this. Its Tick runs on the UI thread, the same thread the Click handler runs on today, so SendKey is called from the same place as before and no marshalling is needed. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the unqualified name Timer resolves to the Forms timer without ambiguity.

I make repeat an option, off by default, exposed as a public KeyRepeat property on the view. The program creates the view with five arguments and then sets SplitterDistance. Adding a constructor parameter would mean touching that call, while a property leaves it alone. With the option off, the MouseDown handler does nothing, the timer never starts, and every key sends exactly what it sends today. Turning the option off while a key is held stops the timer at once.

The tricky part is how the repeated sends relate to the Click that still arrives on release. In WinForms the button raises Click from inside its mouse-up handling, before the MouseUp event. So on release the order is Click first, then MouseUp. If Click always sent the key, a long hold would send every repeat plus one extra press at the end. That surprises users, because the key keeps firing after they let go.

I therefore keep a flag, m_Repeated, that the timer sets when it sends. The Click handler reads the flag, stops the repeat, and sends the key only if nothing was repeated. A tap shorter than the delay sends once on Click, exactly as today. A hold sends only the repeats. Keyboard activation never goes through MouseDown, so the flag is false and Click sends once, unchanged.

Each press starts fresh. StartRepeat stops the timer, stores the label, clears the flag, sets the interval to m_RepeatDelay and starts the timer. The first Tick sets the flag, switches the interval to m_RepeatInterval and sends. Setting Interval on a running Forms timer restarts its count, which is exactly the shorter period wanted from then on. StopRepeat stops the timer, clears the label and clears the flag. It is called from Click, from MouseUp, from MouseLeave and from the property setter. MouseUp mostly arrives after Click has already stopped everything, so there it only covers a release that produces no Click. MouseLeave matters because a press dragged off the key must not keep sending to the instrument. The timer also carries m_RepeatLabel instead of capturing it per key, so one shared timer serves all keys, and a Tick with no label just stops the timer.

I start the repeat only for the left button, because only the left button produces Click on a Button. Starting it on a right-button press would leave a key repeating with no Click to settle it. The lambdas capture label from the foreach, just as the existing Click lambda already does, so each key still sends its own label.

The timer is a component and should be released with the view. SplitContainer is a Control, so I override Dispose(bool) and dispose the timer when disposing, then call the base. The class summary says keys go to the instrument, and I extend it to say a held key may repeat. I leave the OnScreen subscription and the layout events as they are, since they have nothing to do with this feature.

Take a concrete example with the values I choose, m_RepeatDelay 500 ms and m_RepeatInterval 100 ms, and a key labelled as some arrow key. With the present code, holding it for 1.2 s and releasing sends one key, on release. With the new code and the option on, it sends at about 500, 600, 700, 800, 900, 1000, 1100 and 1200 ms, roughly eight presses depending on timer granularity, and nothing at release. A 200 ms tap sends one key at release in both versions, because the timer never ticks and the flag stays false. With the option off, the 1.2 s hold still sends one key, as today.

The edge cases mostly follow from the flag handling. One case: the user presses, holds until repeats start, leaves the key, comes back and releases over it. MouseLeave has already cleared the flag, so Click sends one more press. I accept that, since the repeat was interrupted and the release is a fresh press of the key. Another case: pressing one key while a second repeat is pending is impossible with a single mouse. Even so, StartRepeat stops and resets first, so at most one label is ever repeating. When the view goes away, disposing the timer stops any pending Tick from calling SendKey on a control that no longer exists.

A test should pin down the default: with KeyRepeat false, a simulated MouseDown, wait and Click on a key send exactly one key. With KeyRepeat true, a press held past the delay sends at least one repeat and no extra key on Click. A short press with KeyRepeat true sends exactly one key. Setting KeyRepeat to false during a hold stops further sends. Such a test can probably reach the keys through the existing helper that returns the view from the form, by walking Panel2's controls, and would count calls on a fake or recording RemoteDisplayControl. Whether that control can be substituted in the tests still has to be checked.

@@ -8,16 +8,22 @@
 {
   /// <summary>
   /// The instrument's screen, scaled to its area, above a keypad whose keys go to the instrument
-  /// through the RemoteDisplayControl.
+  /// through the RemoteDisplayControl. With KeyRepeat on, a key held down with the mouse repeats.
   /// </summary>
   public class ScreenAndKeyPad : SplitContainer
   {
     const int m_Columns = 6;
     const int m_KeyHeight = 40;
+    const int m_RepeatDelay = 500;
+    const int m_RepeatInterval = 100;
     static readonly Size m_DefaultScreenSize = new Size(640, 480);
 
     RemoteDisplayControl m_RemoteDisplayControl;
     PictureBox m_Screen;
+    Timer m_RepeatTimer;
+    string m_RepeatLabel;
+    bool m_Repeated;
+    bool m_KeyRepeat;
 
     public event LayoutEventHandler KeyPadLayout;
     public event LayoutEventHandler ScreenLayout;
@@ -48,12 +54,17 @@
         keyPad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / keyPad.ColumnCount));
       for (int row = 0; row < keyPad.RowCount; row++)
         keyPad.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / keyPad.RowCount));
+      m_RepeatTimer = new Timer();
+      m_RepeatTimer.Tick += RepeatTimer_Tick;
       foreach (string label in labels)
       {
         Button key = new Button();
         key.Text = label;
         key.Dock = DockStyle.Fill;
-        key.Click += (sender, e) => m_RemoteDisplayControl.SendKey(label);
+        key.Click += (sender, e) => Key_Click(label);
+        key.MouseDown += (sender, e) => { if (m_KeyRepeat && e.Button == MouseButtons.Left) StartRepeat(label); };
+        key.MouseUp += (sender, e) => StopRepeat();
+        key.MouseLeave += (sender, e) => StopRepeat();
         keyPad.Controls.Add(key);
       }
       this.Panel2.Controls.Add(keyPad);
@@ -82,6 +93,58 @@
       get { return this.Panel2.ClientSize; }
     }
 
+    /// <summary>
+    /// Whether a key held down with the mouse repeats: after m_RepeatDelay ms it is sent every
+    /// m_RepeatInterval ms until released. Off by default: a key is sent once per click.
+    /// </summary>
+    public bool KeyRepeat
+    {
+      get { return m_KeyRepeat; }
+      set
+      {
+        m_KeyRepeat = value;
+        if (!value)
+          StopRepeat();
+      }
+    }
+
+    /// <summary>A click sends the key, unless holding it down has already repeated it.</summary>
+    void Key_Click(string label)
+    {
+      bool repeated = m_Repeated;
+      StopRepeat();
+      if (!repeated)
+        m_RemoteDisplayControl.SendKey(label);
+    }
+
+    void StartRepeat(string label)
+    {
+      m_RepeatTimer.Stop();
+      m_RepeatLabel = label;
+      m_Repeated = false;
+      m_RepeatTimer.Interval = m_RepeatDelay;
+      m_RepeatTimer.Start();
+    }
+
+    void StopRepeat()
+    {
+      m_RepeatTimer.Stop();
+      m_RepeatLabel = null;
+      m_Repeated = false;
+    }
+
+    void RepeatTimer_Tick(object sender, EventArgs e)
+    {
+      if (m_RepeatLabel == null)
+      {
+        m_RepeatTimer.Stop();
+        return;
+      }
+      m_Repeated = true;
+      m_RepeatTimer.Interval = m_RepeatInterval;
+      m_RemoteDisplayControl.SendKey(m_RepeatLabel);
+    }
+
     /// <summary>Called on the reader's thread: the screen is shown on the UI thread.</summary>
     void ShowScreen(Bitmap screen)
     {
@@ -101,5 +164,12 @@
         screen.Dispose();
       }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_RepeatTimer != null)
+        m_RepeatTimer.Dispose();
+      base.Dispose(disposing);
+    }
   }
 }
